Reading the detail rows that belong to one OrderThirdUnionMainId means every caller has to write the JSON query text by hand, with the key spelled out and the value quoted correctly. A misspelled key or an unescaped character is only discovered at run time, if at all. Callers should be able to pass just the id and get that id's rows, either as a full list or one page at a time. A blank id must give no rows, never the rows of every order. Existing reads, saves and deletes stay as they are.

Both list reads here take a single string called queryJson, and the header says the class forwards it and hands back whatever the service returns. That is flexible, but the most natural question for a detail table, which rows belong to this main id, has no direct form. Callers have to answer it by composing text such as {"OrderThirdUnionMainId":"o1"} themselves, and I know that callers of GetList and GetPageList do exactly that today.

The trouble is that the key name and the quoting rules then live in each caller. The compiler cannot help with either. If the key is misspelled, the filter is probably just ignored, and the caller gets more rows than it asked for instead of an error. If the id holds a quote or a backslash, plain concatenation gives text that is malformed or means something else.

I want the query text for this one filter built in a single place, next to the service it is meant for. So I add a private helper, BuildMainIdQuery, and two public reads on top of it: GetListByMainId and GetPageListByMainId. They need names of their own, because a list read taking one string already exists and a second with the same parameter type cannot be declared. Letting GetList guess whether its argument is an id or JSON would be worse, since it would change the meaning of a call that works now.

The new reads call GetList and GetPageList of this same class, not the service directly. The header describes the error policy each method follows: an ExceptionEx passes through, and anything else goes through ThrowBusinessException. Going through the existing methods gives the new ones that policy without another copy of the catch block. It also means a read by id and a read with the equivalent hand-written query take the same path, so they cannot drift apart.

For the id o1, the helper yields {"OrderThirdUnionMainId":"o1"}, the same text a caller writes today, so the result should be the same rows. For an id made of a, a double quote and b, naive concatenation gives {"OrderThirdUnionMainId":"a"b"}, which is not valid JSON. The helper gives {"OrderThirdUnionMainId":"a\"b"}, which reads back as the original id. The order of the two replacements matters: backslashes have to be doubled first, otherwise the ones placed before quotes would be doubled too. I leave control characters alone, as they have no place in an id.

A blank id needs a decision. Empty query text returns every row today, and an empty filter value probably does the same in the service, though that still has to be checked. For a caller asking about one order, getting everybody's rows is the worst possible answer, so null, empty and whitespace ids return an empty list without a call to the service. In the paged read this leaves the pagination object exactly as it was received, so a caller that reuses one may find earlier totals still in it. I say so in a comment there.

Nothing changes for those who pass queryJson. The header does need mending, because it claims that this layer adds no checks or rules, and the blank-id rule makes that false. The remark on the service field, that every method uses it, also stops being accurate once there is a helper that never touches it. One limit remains: the class implements V1OrderThirdUnionDetailIBLL, and I leave that interface alone, so the new reads are available only to code holding the concrete class until the interface is extended.

A test should store rows under two main ids and check that each new read returns only those of the id it was given, matching the hand-written query for that id. It should also pass null, an empty string and spaces and expect no rows even though the table is not empty. An id containing a quote and a backslash is worth one more case, since that is where the helper does more than join strings.

@@ -2,8 +2,10 @@
  * Forwards order-detail reads and writes to one V1OrderThirdUnionDetailService instance and
  * returns its results unchanged. Each method applies the same error policy: an ExceptionEx passes
  * through untouched, and any other exception is handed to ExceptionEx.ThrowBusinessException,
- * whose result is thrown instead. This layer adds no checks or rules, so callers get the service's
- * own behaviour on empty keys or query text.
+ * whose result is thrown instead. Query text and keys passed in by callers are not checked here,
+ * so callers get the service's own behaviour when those are empty. The two reads by
+ * OrderThirdUnionMainId build their query text here, and for a blank id they return no rows
+ * without asking the service.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -18,9 +20,21 @@
     public class V1OrderThirdUnionDetailBLL : V1OrderThirdUnionDetailIBLL
     {
         /// <summary>
-        /// Created once per BLL instance and used by every method in the class.
+        /// Created once per BLL instance and shared by every method that reaches the service.
         /// </summary>
         private V1OrderThirdUnionDetailService v1OrderThirdUnionDetailService = new V1OrderThirdUnionDetailService();
+
+        /// <summary>
+        /// 生成按 OrderThirdUnionMainId 过滤的查询条件
+        /// </summary>
+        /// <param name="orderThirdUnionMainId">OrderThirdUnionMainId 的值</param>
+        /// <returns>返回查询条件</returns>
+        private static string BuildMainIdQuery(string orderThirdUnionMainId)
+        {
+            // Backslashes go first, so the ones added in front of quotes are not doubled again.
+            string value = orderThirdUnionMainId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "{\"OrderThirdUnionMainId\":\"" + value + "\"}";
+        }
 
         #region 获取数据
         /// <summary>
@@ -51,6 +65,20 @@
             }
         }
         /// <summary>
+        /// 按 OrderThirdUnionMainId 获取列表数据
+        /// </summary>
+        /// <param name="orderThirdUnionMainId">OrderThirdUnionMainId 的值</param>
+        /// <returns>返回列表数据，值为空时返回空列表</returns>
+        public IEnumerable<OrderThirdUnionDetailEntity> GetListByMainId(string orderThirdUnionMainId)
+        {
+            // A blank id must not turn into a read of every order's rows.
+            if (string.IsNullOrWhiteSpace(orderThirdUnionMainId))
+            {
+                return new List<OrderThirdUnionDetailEntity>();
+            }
+            return GetList(BuildMainIdQuery(orderThirdUnionMainId));
+        }
+        /// <summary>
         /// 获取列表数据
         /// </summary>
         /// <param name="queryJson">查询条件</param>
@@ -74,6 +102,21 @@
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// 按 OrderThirdUnionMainId 获取分页列表
+        /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="orderThirdUnionMainId">OrderThirdUnionMainId 的值</param>
+        /// <returns>返回分页列表，值为空时返回空列表</returns>
+        public IEnumerable<OrderThirdUnionDetailEntity> GetPageListByMainId(Pagination pagination, string orderThirdUnionMainId)
+        {
+            // As in GetListByMainId. The pagination object is left as received in this case.
+            if (string.IsNullOrWhiteSpace(orderThirdUnionMainId))
+            {
+                return new List<OrderThirdUnionDetailEntity>();
+            }
+            return GetPageList(pagination, BuildMainIdQuery(orderThirdUnionMainId));
         }
         /// <summary>
         /// 获取实体
